Refreshing another player's info panel registers its mouse hover handlers again each time, while clearing the panel removes only one set. Disposing removes none. Leftover handlers stay on the scene panel, keep the old panel object alive and go on setting the shared show-info flag after it is finished. If the pointer is over a panel when it is cleared or disposed, that flag also stays on.

However often a panel is refreshed, hovering should be registered once. Clearing or disposing should end it completely and withdraw a show-info request this panel still holds. The current player's own panel must stay without hovering.

The trouble starts with where the hover registration sits. InitRoleMiniInfoVO activates the panel and then, when the seat direction differs from GlobalClass.CurrentPlayer.DeskDirection, adds OnMouseEnterEventHandler and OnMouseExitEventHandler to the panel's MouseEvent component. UpdateMiniInfo calls that same method to refresh the player's data. Activating a panel twice does no harm, but adding a handler twice leaves two entries in the invocation list, so a method that looks like a plain fill-in carries a side effect that accumulates.

Clear does not balance this. It removes one enter handler and one exit handler, and removing a delegate in C# takes away a single matching entry, however many there are. The pairing is right only for a panel that is filled in once and never refreshed. JlhsRoleVO does call UpdateMiniInfo as well as Clear and Dispose on this object, so refreshes are part of its normal life.

Take an opponent's panel that is filled in once and then refreshed twice. Under the present lines MouseEnter holds three copies of this instance's handler, and so does MouseExit. Clear takes each down to two. With the new lines the first fill-in attaches one of each, both refreshes find the component already remembered and return, and Clear brings this instance's count to zero.

The duplicates are hard to notice while the panel is in use, because the handlers only assign values: setting isShowPlayerInfo to true three times looks the same as setting it once. The damage comes later. The scene object outlives this instance, as the comment in Clear says, so any remaining entry keeps a reference to a finished object and fires again if the same panel is activated for someone else. If that someone is the current player, hovering over their own panel could raise the flag, which the seat check is there to prevent.

Dispose has the same gap in a simpler form. Its comment states that scene objects are neither hidden nor unsubscribed, and that Clear does that. An instance disposed without Clear therefore leaves every handler in place. It also undermines the finalizer: as long as the scene component lives and holds a delegate to this object, the object is reachable and cannot be collected. Whether JlhsRoleVO always clears before disposing still has to be checked, but disposal should not depend on that order.

There is a second half to ending the hover, which is the flag itself. OnMouseEnterEventHandler sets isShowPlayerInfo to true and only OnMouseExitEventHandler sets it back. If the pointer is over the panel when Clear runs, a panel with a single registration loses its exit handler before any exit arrives, so nothing in this object turns the flag off. Whatever reads the flag would then probably go on showing details of a player whose panel is gone.

As an example, suppose the pointer enters a panel object named PlayerInfo_2 that has been filled in once, and Clear follows. Today MouserEnterObjName is "PlayerInfo_2", isShowPlayerInfo is true, and both remain so after the handlers are removed. With the new lines the instance has remembered "PlayerInfo_2" as its own hover, finds the shared name still equal to it, and sets isShowPlayerInfo to false. The shared name stays as it is, just as it does after an ordinary exit.

The smallest repair would be to remove both handlers immediately before adding them in the fill-in. That caps the count at one, but it leaves Dispose untouched and does nothing for a flag left on. Moving the registration into the constructor would also stop the accumulation, yet it would settle the seat comparison once and for all. Today that comparison is repeated on each refresh, so a panel that was the player's own and later is not gains its handlers then. I want to keep that.

So I split the work into a step that synchronises, one that attaches and one that detaches. Synchronising repeats the seat comparison on every fill-in. For the current player's own direction it detaches, which does nothing if nothing was attached and cleans up if the player has moved to this direction since. For any other direction it attaches only when no component is remembered. Remembering the MouseEvent component, rather than a separate boolean, means that detaching works on exactly the object that was subscribed to.

For withdrawing the flag I compare names instead of resetting it blindly. Clearing one seat must not cancel a hover that has since begun over another seat. If this instance still remembers "PlayerInfo_2" but the shared name has become "PlayerInfo_3", the request belongs to the other panel and isShowPlayerInfo must stay true. A normal exit forgets the remembered name, so clearing a panel that the pointer has already left does not touch the flag at all.

Disposal needs care over threads. Dispose(bool) also serves the finalizer, which runs outside the main thread, where engine objects should not be used. Comparing a component with null goes through the engine's own operator, so the detaching belongs only in the branch for a manual dispose. The finalizer path merely drops the two new references along with the others. That branch has been empty until now, so the comments there and on the finalizer need to be brought into line, as does the summary at the top, which says that Dispose only drops references.

Running Clear and then Dispose has to stay harmless. After Clear, both the remembered component and the remembered name are null, so the detaching in Dispose finds nothing to remove and leaves the flag alone. A second Dispose is still stopped by the isDisposed guard. For the current player's own panel, Clear no longer looks up the MouseEvent component merely to remove handlers that were never added.

Callers see no change in any signature. What they can notice is that hovering stops completely after Clear or Dispose, and that isShowPlayerInfo drops to false if this panel's hover was still active. Dispose continues to leave the panel's visibility alone, because hiding objects is the job of Clear and someone may dispose with the panel still wanted on screen. The handlers keep setting the same shared values as before when the pointer enters or leaves.

A test should count this instance's subscribers on the MouseEvent component: one after the first fill-in, still one after several calls to UpdateMiniInfo, and none after Clear or after Dispose alone. It should also cover the flag in three situations: pointer still over the panel at Clear, pointer already gone, and a newer hover recorded under another panel's name. A last case should make the seat the current player's own between two refreshes and check that the handlers disappear, then move the player away again and check that exactly one pair returns.

@@ -3,8 +3,10 @@
  * objects by seat direction, then fills in nickname, VIP marker, level badge and money, and places
  * the coin icon beside the amount. Player data comes from the shared desk user list, with the
  * current player's own record applied last. On other players' panels, hover handlers set static
- * flags in JlhsCardConstant. The timer methods show or animate a per-seat flash icon; Clear hides
- * the objects and drops them, while Dispose only drops references.
+ * flags in JlhsCardConstant; they are attached once, however often the panel is refreshed. The
+ * timer methods show or animate a per-seat flash icon. Clear detaches the hover handlers, hides
+ * the objects and drops them, while Dispose detaches the handlers and drops references without
+ * hiding anything.
  */
 using System;
 using UnityEngine;
@@ -29,6 +31,15 @@
 
     // 倒计时闪烁ICON
     private GameObject roleTimerFlashIconPlane = null;
+
+    // 已注册悬停事件的组件
+    // Null while no hover handlers are attached, so it also tells whether attaching is needed.
+    private MouseEvent hoverMouseEvent = null;
+    // 鼠标当前悬停的面板名称
+    // Set by the enter handler and cleared by the exit handler; null means that the pointer is not
+    // over this panel.
+    private string hoveredObjName = null;
+
     // 是否已经卸载
     private bool isDisposed = false;
     /// <summary>
@@ -66,12 +77,9 @@
     /// </summary>
     private void InitRoleMiniInfoVO() {
         this.rolePlayerInfoPlane.active = true; //玩家信息板
-        // Hover handlers are attached only to panels of seats other than the current player's, so
-        // hovering over one's own panel sets no flags.
-        if ( roleModelInScenes.SeatDirection != GlobalClass.CurrentPlayer.DeskDirection) {
-            this.rolePlayerInfoPlane.GetComponent<MouseEvent>().MouseEnter += new MouseEvent.EventHandler(OnMouseEnterEventHandler);
-            this.rolePlayerInfoPlane.GetComponent<MouseEvent>().MouseExit += new MouseEvent.EventHandler(OnMouseExitEventHandler);
-        }
+        // This method also runs on every refresh, so the hover handlers are synchronised here
+        // rather than added unconditionally.
+        this.SyncHoverHandlers();
 
         string playerName = string.Empty; // 玩家昵称
         int playerWalletmoney = 0; // 玩家金币  
@@ -129,10 +137,58 @@
     }
 
     /// <summary>
+    /// 按当前座位同步悬停事件，重复调用不会重复注册
+    /// </summary>
+    private void SyncHoverHandlers() {
+        // Hover handlers belong only on panels of seats other than the current player's, so
+        // hovering over one's own panel sets no flags. The comparison is repeated on each call
+        // because the current player's direction may differ from the last refresh.
+        if (roleModelInScenes.SeatDirection == GlobalClass.CurrentPlayer.DeskDirection) {
+            this.DetachHoverHandlers();
+        } else {
+            this.AttachHoverHandlers();
+        }
+    }
+
+    /// <summary>
+    /// 注册悬停事件
+    /// </summary>
+    private void AttachHoverHandlers() {
+        // A remembered component means that the handlers are already in place; adding them again
+        // would leave extra copies behind when they are detached.
+        if (this.hoverMouseEvent != null) {
+            return;
+        }
+
+        this.hoverMouseEvent = this.rolePlayerInfoPlane.GetComponent<MouseEvent>();
+        this.hoverMouseEvent.MouseEnter += new MouseEvent.EventHandler(OnMouseEnterEventHandler);
+        this.hoverMouseEvent.MouseExit += new MouseEvent.EventHandler(OnMouseExitEventHandler);
+    }
+
+    /// <summary>
+    /// 注销悬停事件，并撤回本面板仍然保留的显示标记
+    /// </summary>
+    private void DetachHoverHandlers() {
+        if (this.hoverMouseEvent != null) {
+            this.hoverMouseEvent.MouseEnter -= new MouseEvent.EventHandler(OnMouseEnterEventHandler);
+            this.hoverMouseEvent.MouseExit -= new MouseEvent.EventHandler(OnMouseExitEventHandler);
+            this.hoverMouseEvent = null;
+        }
+
+        // With the exit handler gone, nothing else here would turn the flag off if the pointer is
+        // still over the panel. The name is compared so that a newer hover over another seat's
+        // panel is left alone.
+        if (this.hoveredObjName != null && this.hoveredObjName == JlhsCardConstant.MouserEnterObjName) {
+            JlhsCardConstant.isShowPlayerInfo = false;
+        }
+        this.hoveredObjName = null;
+    }
+
+    /// <summary>
     /// 更新玩家MiniInfo面板信息
     /// </summary>
     public void UpdateMiniInfo() {
-        // 玩家信息更新
+        // 玩家信息更新（悬停事件不会重复注册）
         this.InitRoleMiniInfoVO();
 
         // 玩家等级刷新
@@ -170,10 +226,9 @@
     /// 清空玩家面板
     /// </summary>
     public void Clear() {
-        // The handlers are removed even for the current player's seat, where none were added; in
-        // C#, removing a delegate that was never subscribed has no effect.
-        this.rolePlayerInfoPlane.GetComponent<MouseEvent>().MouseEnter -= new MouseEvent.EventHandler(OnMouseEnterEventHandler);
-        this.rolePlayerInfoPlane.GetComponent<MouseEvent>().MouseExit -= new MouseEvent.EventHandler(OnMouseExitEventHandler);
+        // Hovering ends before the panel is hidden; for the current player's seat, where no
+        // handlers were attached, this has no effect.
+        this.DetachHoverHandlers();
 
         // Each object is deactivated before its reference is dropped, because the scene object
         // outlives this instance.
@@ -207,15 +262,18 @@
     /// </summary>
     private void OnMouseEnterEventHandler(GameObject e) {
         // The hovered object's name is recorded together with the show flag; the exit handler
-        // clears only the flag, so the name stays until the next enter.
+        // clears the flag but not the shared name, which stays until the next enter.
         JlhsCardConstant.MouserEnterObjName = e.name;
         JlhsCardConstant.isShowPlayerInfo = true;
+        // This panel's own record lets DetachHoverHandlers withdraw the flag if no exit arrives.
+        this.hoveredObjName = e.name;
     }
     /// <summary>
     /// 隐藏MiniInfoVO
     /// </summary>
     private void OnMouseExitEventHandler(GameObject e) {
         JlhsCardConstant.isShowPlayerInfo = false;
+        this.hoveredObjName = null;
     }
     #region 回收相关
     // 是回收对象
@@ -233,12 +291,18 @@
 
     // 实现IDispose接口
     protected void Dispose(bool Diposing) {
-        // Both branches do the same work: only references are nulled, and scene objects are
-        // neither hidden nor unsubscribed. Clear does that.
+        // A manual dispose also detaches the hover handlers; both paths then null the references.
+        // Scene objects are not hidden here. Clear does that.
         if (!this.isDisposed) {
             if (Diposing) {
                 // 此处释放从智能对象托管类库引用
+                // Scene components may be used only on this path, never from the finalizer thread.
+                // After Clear there is nothing left to detach and the call has no effect.
+                this.DetachHoverHandlers();
             }
+            this.hoverMouseEvent = null;
+            this.hoveredObjName = null;
+
             this.rolePlayerInfoPlane = null;
             this.roleBlueDiamondPlane = null;
             this.roleNickNamePlane = null;
@@ -258,7 +322,8 @@
     /// 析构函数
     /// </summary>
     ~JlhsRoleMiniInfoVO() {
-        // The finalizer passes false, which only skips the empty managed-cleanup block.
+        // The finalizer passes false, which skips detaching the hover handlers: scene components
+        // must not be touched from the garbage collector's thread.
         Dispose(false);
     }
 
